Parse finds its way through the command line with several hand-written scans that do the same jobs in different ways. Looking for a closing quote, including the unbalanced-quotes error, is written twice, and so is looking for the first whitespace. The search for the next switch returns a position that has to be corrected afterwards, with a special case when there is none. This makes the parsing hard to follow and easy to break. Please simplify it so each search exists once and its result can be used directly. Parsed results, handler calls and exceptions must stay exactly as they are.

Parse is mostly a series of position searches: where the executable path ends, where the first switch begins, where the current switch stops and where its name stops. Each answer feeds a Substring call. Today most of those searches are spelled out in place, so the reader has to separate the scanning from the parsing. I want the searches to have one home each, and Parse to read as a sequence of cuts.

The closing quote is the plainest duplicate. The quoted executable path calls IndexOf from position 1, compares with -1 and throws InvalidOperationException with "Unbalanced quotes detected on command line." The scan for switch tokens does the same from i + 1 with the same check and the same text. Anyone changing how an unclosed quote is treated has to remember both places, and nothing in the code links them.

The whitespace search is duplicated less visibly. For an unquoted path, a while loop walks this.commandLine and appends one character at a time to executablePath. For the switch name, a for loop walks thisSwitch, with switchEnd preset to the full length and overwritten at the first whitespace character. Both ask for the index of the first whitespace, or the length if there is none. One of them just builds a string on the way.

The awkward part is the next-switch search. NextSwitchPosition always starts at the beginning of its argument, so the loop passes it parse.Substring(lead) to get past the switch's own token. The result is relative to that shorter string. It is then corrected by lead - 1, not by lead, which lands one character before the next token, and a four-line comment is needed to explain why that is harmless.

Take "-i a.zip -u". The present lines compute lead as 1 and search "i a.zip -u", where the token sits at 8. The correction adds 0, so nextSwitch is 8 and parse.Substring(0, 8) is "-i a.zip". If the method can start at an index instead, it searches the same text from position 1 and returns 9, the real position of the dash. Substring(0, 9) is "-i a.zip " with a trailing space, and the Trim that is already there yields the same "-i a.zip".

That equality has to hold in general, not only for this input. A token is accepted only while afterText is false, which means at the start of the search or right after whitespace. In the loop, the search starts just after TrimStart has eaten every leading token, so the very first character cannot be one. Any hit therefore has whitespace directly in front of it, and cutting at the token instead of one place earlier adds only a character that Trim takes off again.

The other special case is the -1 result. Both users of the method branch on it: the first search returns from Parse, and the loop falls back to the whole of parse. If the method returns the length of the text when there is nothing more to find, both branches disappear. Substring at the length gives an empty string, and Substring(0, length) gives everything. The whitespace search already works by that convention, so the two then behave alike.

For a command line that is only tool.exe, the present code collects eight characters into executablePath, leaves an empty parse, gets -1 and returns. With the length as the answer, the search over the empty text gives 0, the remainder is empty, and the while condition on parse.Length is false at once. No handler fires either way. With trailing text but no switch, as in tool.exe extra, the search over " extra" gives 6 and the remainder is again empty.

The comment above the loop says that we know the first switch is in the parse string. That holds only because of the early return, so it has to be reworded: the text is now either empty or begins with a switch. The comment about ignored text in front of the first switch stays true, with a small addition saying why nothing fires when there is no switch.

A doubled token deserves a check, since lead exists for it. With "--h", lead is 2, the present code searches "h", gets -1 and keeps thisSwitch as "--h". Searching from 2 instead finds nothing and returns 3, so the cut is again "--h". A bare "--" makes the start index equal to the length; the loop body never runs and the result is 2, which again keeps the whole text. No out-of-range access arises.

In the unquoted branch I read from parse rather than this.commandLine. They are the same string there, because the branch is the first thing to shorten parse, so the path comes out identical. Taking it with a single Substring also spares the character-by-character concatenation, though that is a side benefit. A path with no whitespace after it gives the full length, and parse becomes empty as before.

For the quotes, a small helper takes the text and the index of the opening quote, looks from the next character on, and throws the existing exception with the existing text. The path calls it with 0 and the token scan with i, which reproduces the present start positions 1 and i + 1. An input such as "C:\tools\a.exe -u with no second quote still throws while executablePath is the empty string. The helpers use no parser state, so they can be static.

I considered a single regular expression or a tokenizer that splits the command line up front. Either would replace the quoting and trimming rules wholesale, and small differences in how quotes inside a value or repeated spaces are handled would be hard to rule out. Keeping the scan and giving its results one consistent meaning is the smaller step. The program builds the parser from Environment.CommandLine, registers its switches and calls Parse, and none of that needs to change, since everything I touch in the signatures is private.

A test should pin results, not positions: "-i a.zip -u" after a path yields i with a.zip and u with an empty value; a quoted path with spaces ends up in ExecutablePath without its quotes; a path alone fires nothing; a value such as "my -file.zip" in quotes does not start a new switch. An unclosed quote should throw InvalidOperationException both in the path and in a value, with the same message. Those cases go through every search I am changing and should pass before and after.

@@ -107,10 +107,7 @@
 			if (parse[0] == '"')
 			{
 				// the executable path is quoted - find the closing quote
-				int closeQuote = parse.IndexOf('"', 1);
-
-				if (closeQuote == -1)
-					throw new InvalidOperationException("Unbalanced quotes detected on command line.");
+				int closeQuote = ClosingQuotePosition(parse, 0);
 
 				this.executablePath = parse.Substring(1, closeQuote - 1);
 				// extract and remove the executable path from the string to parse
@@ -119,29 +116,22 @@
 			else
 			{
 				// scan up to the first whitespace character
-				int s = 0;
-
-				while (s < this.commandLine.Length && !char.IsWhiteSpace(this.commandLine[s]))
-					this.executablePath += this.commandLine[s++];
-
-				// extract and remove the execuatble path from the string to parse
-				parse = parse.Substring(this.executablePath.Length);
+				int pathEnd = WhiteSpacePosition(parse);
+
+				this.executablePath = parse.Substring(0, pathEnd);
+				// extract and remove the executable path from the string to parse
+				parse = parse.Substring(pathEnd);
 			}
 
 			// scan to the first switch on the command line
 			// this will skip any other arguments to the
 			// executable
-			int i = this.NextSwitchPosition(parse);
-
 			// Text between the executable path and the first switch is ignored; with no switch at
-			// all nothing fires.
-			if (i != -1)
-				parse = parse.Substring(i).Trim();
-			else
-				return;
-
-			// now that we know the first switch is in the
-			// parse string, move through it processing
+			// all the remaining text is empty and nothing fires.
+			parse = parse.Substring(this.NextSwitchPosition(parse, 0)).Trim();
+
+			// now that the parse string is either empty or
+			// begins with a switch, move through it processing
 			// each switch
 			while (parse.Length > 0)
 			{
@@ -150,34 +140,15 @@
 				// we move forward because if we did not it would keep returning the one
 				// at index 0 as the next switch token
 				int lead = parse.Length - parse.TrimStart(switchTokens).Length;
-				int nextSwitch = this.NextSwitchPosition(parse.Substring(lead));
-
-				if (nextSwitch >= 0)
-					nextSwitch += lead - 1;
-
-				// move through the parse string until we find the next switch
-				// then move back a character to trim any empty spaces from
-				// the switch
-				string thisSwitch = parse;
-
-				// nextSwitch is made relative to the text after the first token, so it stops one
-				// character early in parse, at the whitespace before the next token. For
-				// "-i a.zip -u" the token is at 8 of "i a.zip -u", and parse.Substring(0, 8) is
-				// "-i a.zip".
-				if (nextSwitch >= 0)
-					thisSwitch = parse.Substring(0, nextSwitch).Trim();
+				int nextSwitch = this.NextSwitchPosition(parse, lead);
+
+				// cut this switch out of the parse string and trim any empty spaces
+				// from it; for "-i a.zip -u" the next token is at 9, which leaves
+				// "-i a.zip"
+				string thisSwitch = parse.Substring(0, nextSwitch).Trim();
 
 				// find the first space character in thisSwitch
-				int switchEnd = thisSwitch.Length;
-
-				for (int s = 0; s < thisSwitch.Length; s++)
-				{
-					if (char.IsWhiteSpace(thisSwitch[s]))
-					{
-						switchEnd = s;
-						break;
-					}
-				}
+				int switchEnd = WhiteSpacePosition(thisSwitch);
 
 				if (switchEnd > 0)
 				{
@@ -234,23 +205,21 @@
 
 		/// <summary>
 		/// A switch token counts only at the start or after whitespace, so the slash in "C:/dir" or
-		/// the dash in "a-b" does not start a new switch.
-		/// </summary>
-		private int NextSwitchPosition(string inParse)
-		{
-			// find the next switch token
-			int nextSwitch = -1;
+		/// the dash in "a-b" does not start a new switch. The search begins at index start; when
+		/// there is no further switch, the length of the text is returned.
+		/// </summary>
+		private int NextSwitchPosition(string inParse, int start)
+		{
 			bool afterText = false;
 
-			for (int i = 0; i < inParse.Length; i++)
+			for (int i = start; i < inParse.Length; i++)
 			{
 				// a switch token only counts at the start or after a white space character
 				if (!afterText && Array.IndexOf<char>(switchTokens, inParse[i]) >= 0)
 				{
 					// this is where we stop with this switch
 					// the parse string will be shortened right before this switch
-					nextSwitch = i;
-					break;
+					return i;
 				}
 
 				// A quoted section is skipped whole, so tokens inside quotes never count; an
@@ -259,10 +228,7 @@
 				{
 					// find the close quote and move to the first position
 					// after that quote
-					int closeQuote = inParse.IndexOf('"', i + 1);
-
-					if (closeQuote == -1)
-						throw new InvalidOperationException("Unbalanced quotes detected on command line.");
+					int closeQuote = ClosingQuotePosition(inParse, i);
 
 					// if the quote was closed off at the end of the string
 					// then our work is done
@@ -276,7 +242,33 @@
 				afterText = !char.IsWhiteSpace(inParse[i]);
 			}
 
-			return nextSwitch;
+			return inParse.Length;
+		}
+
+		/// <summary>
+		/// Finds the quote that closes the one at index openQuote; throws when it is never closed.
+		/// </summary>
+		private static int ClosingQuotePosition(string text, int openQuote)
+		{
+			int closeQuote = text.IndexOf('"', openQuote + 1);
+
+			if (closeQuote == -1)
+				throw new InvalidOperationException("Unbalanced quotes detected on command line.");
+
+			return closeQuote;
+		}
+
+		/// <summary>
+		/// Finds the first whitespace character; without one, the length of the text is returned.
+		/// </summary>
+		private static int WhiteSpacePosition(string text)
+		{
+			int position = 0;
+
+			while (position < text.Length && !char.IsWhiteSpace(text[position]))
+				position++;
+
+			return position;
 		}
 
 		/// <summary>
